The mixed property tree always opens in quick expand mode with the intersect hierarchy. An application that wants another view can only switch after initialization, so the tree is first set up in a mode nobody asked for. Asking for a mode earlier fails with a null reference. The application also cannot read the current modes or learn that a user picked another one in the toolbar, so it cannot restore the user's view next time. Let applications choose both starting modes, read them at any time and be notified of real changes. Defaults must stay as they are.

FinishInitialization decides both view modes by itself. After adding the expand buttons it calls SwitchExpandMode with ExpandQuick, and after adding the hierarchy buttons it calls SwitchHierarchyMode with Intersect. Both arguments are literals, so nothing the application sets beforehand can influence them. The only way to open in another mode is to let the control finish with the defaults and then switch, which forces the tree expansion or resets the forest a second time.

Switching earlier does not help either. SwitchExpandMode ends by invoking SwitchToolStripFilterButtons, and SwitchHierarchyMode ends by invoking SwitchToolStripHierarchyButtons. Both delegates are assigned only inside FinishInitialization, just before the first switch. An earlier call therefore does all its work on the tree and then fails with a NullReferenceException on its last line. The comment above the early return in FinishInitialization already says so for the case where the toolbar is never built.

The other half of the need is reading the mode back. The methods store it in expandMode and hierarchyMode, but neither method returns anything or announces the result. The toolbar's click handlers call these same two methods, so a user's choice passes through here and then stays inside the control. An application that wants to save the chosen view has nothing to read and no moment at which to read it.

I want one property per mode, SelectedExpandMode and SelectedHierarchyMode, each with a getter and a setter, plus a change event for each. The setter delegates to the existing switch method, so there remains a single path by which a mode takes effect. The control already exposes options such as EditorShowMode as plain properties, so an application can set these next to them before it calls FinishInitialization.

I considered optional parameters on FinishInitialization instead. The method is an override, so its signature belongs to the base class, and an overload would leave two entry points for the same step. It would also do nothing for reading the mode later. Properties cover both the start and the running control without touching that signature.

Each property needs a value before any mode has been applied. I do not want to rely on what expandMode and hierarchyMode hold at that point, because I would first have to check how they are initialized and who else reads them. Separate fields, selectedExpandMode and selectedHierarchyMode, start at ExpandQuick and Intersect. The getters are then correct from construction on, and an application that sets nothing gets the same two calls in FinishInitialization as today.

The toolbar delegates already tell whether the toolbar exists, so I use them as the test and add no extra flag. If the relevant delegate is null, the switch method stores the requested mode in the new field and returns. FinishInitialization assigns the delegate first and then switches to the stored mode, so that call takes the full path. The order of those two statements still matters, but for a new reason: with the delegate missing, the call would only remember the mode. The comments there have to say that.

Take CollapseAll requested before FinishInitialization. Today SwitchExpandMode(CollapseAll) sets the functor that always returns false, forces the expansion, stores expandMode and then throws. Even if the caller swallowed the exception, FinishInitialization would go on to apply ExpandQuick. With the new code the early call returns normally, SelectedExpandMode reads CollapseAll, and FinishInitialization applies CollapseAll and passes it to the toolbar buttons. Without the early call, the same statement applies ExpandQuick.

In SwitchExpandMode the early return has to come after the switch statement over the modes, not before it. The default branch there throws ArgumentException for an unknown value, and a bad start mode should fail where it is set rather than later inside FinishInitialization. SwitchHierarchyMode has no such check today. I leave that alone, so an unknown hierarchy value is remembered and passed on just as it is passed on now.

The events should report real changes only. After the tree and the toolbar are updated, each method compares the requested mode with the remembered one, stores it and raises the event if they differ. Suppose the control runs in ExpandQuick and the user clicks the expand-all button twice. Both clicks reapply the expansion, as they do today, because that is useful after folding nodes by hand. Only the first click raises SelectedExpandModeChanged, because the second finds ExpandAll already stored.

The start itself raises nothing. Before initialization the method stores the value and returns without an event, and the call in FinishInitialization then finds the same value already stored. This suits an application that restores a saved mode, since it is not told about its own choice. The field is updated before the event is raised, so a handler that reads the property sees the new mode, and a handler that sets the same mode again does not cause another event.

FinishInitialization also returns early when VisualizationModifierSettings is null, and then no toolbar is built. In that state both switch methods now remember the mode instead of throwing. This is a visible difference, but a sensible one, because a later FinishInitialization call with settings in place applies the remembered mode. The comment above that return currently promises an exception and must be corrected, and so must the summary of SwitchHierarchyMode, which promises a full recompute without qualification.

One point still has to be checked. ResetForest may queue part of its work onto the UI thread, in which case SelectedHierarchyModeChanged can arrive before the tree has finished rebuilding. For saving the mode this does not matter, and the event documentation speaks only of the property having changed. I would not delay the event for it, because that would make the notification depend on how the rebuild is scheduled.

Tests should pin down the defaults first: a new control reports ExpandQuick and Intersect, and still does after FinishInitialization. Next, CollapseAll and Condense set beforehand should survive initialization without an exception and without an event. On an initialized control, a switch to another mode should raise exactly one event with the property already updated, and repeating that switch should raise none. Finally, an undefined expand mode should give ArgumentException both before and after initialization and leave SelectedExpandMode unchanged.

@@ -94,8 +94,8 @@
         public override void FinishInitialization()
         {
             // Without visualization settings the initialization is skipped entirely. The toolbar
-            // is then never built, and the SwitchToolStrip delegates stay null, so a later
-            // SwitchExpandMode or SwitchHierarchyMode call would throw.
+            // is then not built, and the SwitchToolStrip delegates stay null, so SwitchExpandMode
+            // and SwitchHierarchyMode only remember the mode for a later call of this method.
             if (VisualizationModifierSettings == null)
                 return;
 
@@ -110,17 +110,17 @@
                 Visible = true
             };
             toolStrip.AddExpandButtons();
-            // The delegate has to be assigned before SwitchExpandMode, because that method calls
-            // it on its last line.
+            // The delegate has to be assigned before SwitchExpandMode, because without it that
+            // method only remembers the mode and does not apply it.
             SwitchToolStripFilterButtons = toolStrip.SwitchExpandButtons;
-            SwitchExpandMode(PropertyMixedTreeView.ExpandMode.ExpandQuick);
+            SwitchExpandMode(selectedExpandMode);
             toolStrip.AddSeparator();
 
             toolStrip.AddHierarchyModeButtons();
-            // The same ordering applies here: SwitchHierarchyMode calls
-            // SwitchToolStripHierarchyButtons at its end.
+            // The same ordering applies here: SwitchHierarchyMode applies the mode only once
+            // SwitchToolStripHierarchyButtons is assigned.
             SwitchToolStripHierarchyButtons = toolStrip.SwitchHierarchyButtons;
-            SwitchHierarchyMode(PropertyMixedTreeView.HierarchyMode.Intersect);
+            SwitchHierarchyMode(selectedHierarchyMode);
             
             toolStrip.AddFilterButtons(ToolStripItemAlignment.Right);
             SwitchFilterOnlySettableProperties = toolStrip.SwitchFilterOnlySettableProperties;
@@ -356,6 +356,45 @@
         public EditorShowMode EditorShowMode { get => ExtendedTreeView.TreeView.EditorShowMode; set => ExtendedTreeView.TreeView.EditorShowMode = value; }
 
         /// <summary>
+        /// The expand mode of the tree. The default is <c>ExpandQuick</c>.
+        /// Before <see cref="FinishInitialization"/> has built the toolbar, setting this property
+        /// only chooses the mode the tree starts in. Afterwards it switches the tree immediately,
+        /// exactly as <see cref="SwitchExpandMode"/> does.
+        /// </summary>
+        public PropertyMixedTreeView.ExpandMode SelectedExpandMode {
+            get => selectedExpandMode;
+            set => SwitchExpandMode(value);
+        }
+        // Kept apart from expandMode, so that the default and a start mode chosen before the
+        // initialization can be read before any mode has been applied.
+        PropertyMixedTreeView.ExpandMode selectedExpandMode = PropertyMixedTreeView.ExpandMode.ExpandQuick;
+
+        /// <summary>
+        /// Raised after <see cref="SelectedExpandMode"/> has changed on the initialized control,
+        /// no matter whether by a toolbar button or by code. Choosing the start mode does not raise it.
+        /// </summary>
+        public event EventHandler SelectedExpandModeChanged;
+
+        /// <summary>
+        /// The hierarchy mode of the tree. The default is <c>Intersect</c>.
+        /// Before <see cref="FinishInitialization"/> has built the toolbar, setting this property
+        /// only chooses the mode the tree starts in. Afterwards it switches the tree immediately,
+        /// exactly as <see cref="SwitchHierarchyMode"/> does.
+        /// </summary>
+        public PropertyMixedTreeView.HierarchyMode SelectedHierarchyMode {
+            get => selectedHierarchyMode;
+            set => SwitchHierarchyMode(value);
+        }
+        // Kept apart from hierarchyMode for the same reason as selectedExpandMode.
+        PropertyMixedTreeView.HierarchyMode selectedHierarchyMode = PropertyMixedTreeView.HierarchyMode.Intersect;
+
+        /// <summary>
+        /// Raised after <see cref="SelectedHierarchyMode"/> has changed on the initialized control,
+        /// no matter whether by a toolbar button or by code. Choosing the start mode does not raise it.
+        /// </summary>
+        public event EventHandler SelectedHierarchyModeChanged;
+
+        /// <summary>
         /// The default background color for category entries.
         /// </summary>
         public static Color DefaultCategoryBackColor {
@@ -418,28 +457,53 @@
                     throw new ArgumentException("mode");
             }
 
+            // Before FinishInitialization there is no toolbar. The mode is then only remembered,
+            // and FinishInitialization applies it as the start mode.
+            if (SwitchToolStripFilterButtons == null) {
+                selectedExpandMode = mode;
+                return;
+            }
+
             SetDecoratedInitiallyExpandedFunctor(initialyExpanded);
             // Reapplies the expansion immediately; otherwise the new functor would only take
             // effect for nodes created later.
             ForceTreeExpansion();
-            // The mode is stored only after the expansion has succeeded, and the toolbar buttons
-            // are synchronized last.
+            // The mode is stored only after the expansion has succeeded. The toolbar buttons are
+            // synchronized before listeners are told about the change.
             expandMode = mode;
             SwitchToolStripFilterButtons(mode);
+
+            var modeChanged = selectedExpandMode != mode;
+            selectedExpandMode = mode;
+            if (modeChanged)
+                SelectedExpandModeChanged?.Invoke(this, EventArgs.Empty);
         }
         VoidFunctor<PropertyMixedTreeView.ExpandMode> SwitchToolStripFilterButtons { get; set; }
 
         /// <summary>
         /// Triggers a full recompute of the internal functors to ensure the current hierarchy mode.
+        /// Before <see cref="FinishInitialization"/> has built the toolbar, the mode is only
+        /// remembered as the start mode.
         /// </summary>
         /// <param name="mode">The new hierarchy mode.</param>
         public void SwitchHierarchyMode(PropertyMixedTreeView.HierarchyMode mode) {
+            // FinishInitialization applies the remembered mode once the toolbar exists.
+            if (SwitchToolStripHierarchyButtons == null) {
+                selectedHierarchyMode = mode;
+                return;
+            }
+
             hierarchyMode = mode;
             // Clears the cached name property so that it is computed again for the new hierarchy
             // mode before the forest is rebuilt.
             usedNameProperty = null;
             ResetForest(false);
             SwitchToolStripHierarchyButtons(mode);
+
+            var modeChanged = selectedHierarchyMode != mode;
+            selectedHierarchyMode = mode;
+            if (modeChanged)
+                SelectedHierarchyModeChanged?.Invoke(this, EventArgs.Empty);
         }
         VoidFunctor<PropertyMixedTreeView.HierarchyMode> SwitchToolStripHierarchyButtons { get; set; }
 
